The enumeration test is the slow path of these data-tools tests. It rebuilds its schemas with eight separate statements, and it reads a whole table listing just to find one name. The rebuild and the open data connection also belong to that single method, so a further enumeration case must either pay for both again or be piled into it.

Please make the setup cheaper and pay for it once per run of the class. Let the enumeration checks fail independently, and keep tests that need no schemas from triggering the rebuild. Keep every existing check, and make sure the hidden-system-objects check cannot pass on an empty listing.

The expensive work here all sits in one method, EnumeratorListsTablesViewsProceduresColumnsAndParametersAndHidesSystemOwners. It opens an SAConnection, loops over an array of statements with one ExecuteNonQuery each, opens a second connection through Open, and then runs all its enumerations. What costs time is the conversation with the live database, not the C# around it, so that is where I look for savings.

The loop sends eight statements: two drops, two schema creations, two tables, a view and a procedure. Each is its own round trip and its own implicit transaction. The procedure's dollar-quoted body with LANGUAGE sql tells me the server speaks PostgreSQL's dialect, and that dialect can say the same thing in fewer statements. DROP SCHEMA takes a list of names, with IF EXISTS applying to each, and CREATE SCHEMA can carry the tables and views that belong to the new schema.

So the rebuild becomes four statements: one drop for dt_tests and dbo together, one CREATE SCHEMA dbo that includes dt_system, one CREATE SCHEMA dt_tests that includes tenant and the names view, and the procedure on its own. The procedure stays separate because a routine is not generally accepted as an element of CREATE SCHEMA. I keep the schema-qualified names inside the elements. They are legal as long as they match the schema being created, and they leave the column definitions and the view text as they are today.

I considered joining all the statements with semicolons into one command text. That would be a single round trip, but it depends on the client accepting several statements in one SACommand, and nothing in this code relies on that. Four ordinary single statements are the safer choice. I also rule out skipping the rebuild when the schemas already exist, because leftovers from an earlier run could then satisfy or break the assertions.

The second cost is structural. The rebuilt schemas and the open connection are local to one method, so anyone adding an enumeration case has to choose between another rebuild with two more logins and a longer method. The present method shows the second choice: nine enumerations in a row, where a failure on the first hides the result of the other eight. Splitting it naively would multiply the setup by the number of pieces.

xUnit's class fixture fits this. I add a nested EnumerationSession that owns the connection support and hands out the enumerator, and the class takes it through IClassFixture. xUnit creates it once for the class and disposes it after the last test, which is where the support is now closed. Today support.Close() is the last line of the method and is missed whenever an assertion throws before it.

A plain fixture that connects in its constructor has a drawback: it would make every test in the class wait for the rebuild, even when only ConceptMapperMapsNativeTypesAndRefusesOthers is selected, and that one probably needs no database at all. So the session holds a Lazy, and the rebuild happens when the first enumeration test asks for Enumerator. If it never does, Dispose finds no support and does nothing. Lazy also remembers an exception from its factory, so an unreachable server fails each enumeration test with the same error without repeating the setup.

The order of initialisation needs care, because the static constructor calls SitedPackage.Run before anything else in the class executes. xUnit builds the fixture before the test instance, but building it only creates the Lazy. The test instance comes next and triggers the static constructor, and only then can a test body reach Enumerator. The package is therefore still sited before the first connection, as it is now.

Sharing a connection raises the stakes for readers. Names closes its reader only after the loop finishes, so an exception in Read or GetItem, or a failed cast to string, leaves it open. With a private connection that hardly matters. With a shared one it could make the next test fail for an unrelated reason. I put the Close in a finally so that one bad listing stays one failure.

The third cost is the check that dt_system appears once ShowSystemObjects is on. With both restriction entries null this is the widest listing of all, since it includes the system owners' tables, and Names copies every row into an array before Assert.Contains looks at it. A small helper, Lists, reads until it meets the wanted name, closes the reader and answers true. Suppose the listing comes back as dt_system, t1, t2: today that is three names read and an array built, while Lists stops after the first. If the name is missing, it reads to the end and returns false, so the check is as strict as before. The server may still compute the full result, so the saving is in the rows fetched and converted.

The opposite check cannot stop early, because proving that dt_system is absent means reading everything. It keeps using Names. That check has a weakness which matters more once it stands in its own test: an enumerator that returned nothing would satisfy DoesNotContain. I keep the drained array in a variable and also assert that it contains tenant. The owner-restricted listing already expects tenant with the option at its default, so an unrestricted listing should include it as well, and the extra assertion costs no further query.

The remaining split follows what is being enumerated. One test covers the tables, views and procedures of an owner, which for dt_tests must be tenant, names and rename. Another covers the child items, where order is part of the expectation: id, region, name for the columns, one unique key over id and region, and who, newname for the parameters. The third covers the option. The old long test name goes away, so a runner filter spelling it out in full would have to be updated, whereas a filter on the class would not.

The tests must not depend on each other's order. The first two only read, and the third sets PackageOptions.ShowSystemObjects and restores it in a finally, so the enumerator sees the default whichever runs first. Tests within one xUnit class run one after another, so nothing uses the shared connection concurrently and the option cannot flip under a sibling. One visible difference is that the data connection now stays open until the class finishes. It sits idle between listings, and I expect that to be harmless.

I make the Enumerator property internal rather than public, because the fixture class itself has to be public for xUnit and I do not want it to demand more visibility from SADataObjectEnumerator than a local variable does today. The comment at the top, which says enumeration tests first rebuild the schemas, also has to change, since the rebuild is now shared and deferred. What I would check against the live database is that the combined CREATE SCHEMA statements go through the client unchanged; the expected names in the assertions then pin that the schemas come out the same.

@@ -2,9 +2,9 @@
  * Drives the IDE data-tools provider as the IDE would: the provider's object factory creates the
  * connection support, the connection properties and the connection dialog, and an enumerator lists
  * database objects over an open data connection. The static constructor makes the package sited
- * and its data source registered before any test here runs. Enumeration tests first rebuild
- * schemas on the live database, then compare the names the enumerator returns, with and without
- * the show-system-objects option.
+ * and its data source registered before any test here runs. The enumeration tests share one open
+ * connection and schemas that are rebuilt once on the live database, when the first of them runs;
+ * they compare the names the enumerator returns, with and without the show-system-objects option.
  */
 using System;
 using System.Data;
@@ -20,13 +20,41 @@
 {
 	// 007's data-tools provider on the README's database, driven as the IDE's data tools drive it
 	// (stubs/VisualStudio.Data), with the package sited on the IDE stand-in.
-	public class SQLAnywhereDataToolsTests
+	public class SQLAnywhereDataToolsTests : IClassFixture<SQLAnywhereDataToolsTests.EnumerationSession>
 	{
 		/// <summary>
 		/// Running an empty action triggers SitedPackage's static constructor, which sites the
 		/// package; the action itself does nothing.
 		/// </summary>
 		static SQLAnywhereDataToolsTests() => SitedPackage.Run(() => { });
+
+		readonly EnumerationSession session;
+
+		public SQLAnywhereDataToolsTests(EnumerationSession session) => this.session = session;
+
+		/// <summary>
+		/// The rebuilt schemas and the open data connection that the enumeration tests share. Both
+		/// wait for the first use of the enumerator, so the other tests never pay for them.
+		/// </summary>
+		public sealed class EnumerationSession : IDisposable
+		{
+			readonly Lazy<SADataObjectEnumerator> enumerator;
+			DataConnectionSupport support;
+
+			public EnumerationSession() => enumerator = new Lazy<SADataObjectEnumerator>(Start);
+
+			internal SADataObjectEnumerator Enumerator => enumerator.Value;
+
+			SADataObjectEnumerator Start()
+			{
+				RebuildSchemas();
+				DataConnection connection;
+				(support, connection) = Open(TestEnvironment.ConnectionString);
+				return new SADataObjectEnumerator { Connection = connection };
+			}
+
+			public void Dispose() => support?.Close();
+		}
 
 		/// <summary>
 		/// The DataConnection is built over the support before it opens, and both are returned so
@@ -43,16 +71,55 @@
 		}
 
 		/// <summary>
-		/// Drains the reader, reading the named item of each row as a string, and closes it before
-		/// returning.
+		/// Drains the reader, reading the named item of each row as a string, and closes it even
+		/// when a row fails, since the connection under it is shared.
 		/// </summary>
 		static string[] Names(DataReader reader, string item)
 		{
 			var names = new System.Collections.Generic.List<string>();
-			while (reader.Read())
-				names.Add((string)reader.GetItem(item));
-			reader.Close();
+			try
+			{
+				while (reader.Read())
+					names.Add((string)reader.GetItem(item));
+			}
+			finally { reader.Close(); }
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Whether some row's named item is the wanted name; stops reading at the first match and
+		/// closes the reader.
+		/// </summary>
+		static bool Lists(DataReader reader, string item, string wanted)
+		{
+			try
+			{
+				while (reader.Read())
+					if ((string)reader.GetItem(item) == wanted)
+						return true;
+				return false;
+			}
+			finally { reader.Close(); }
+		}
+
+		/// <summary>
+		/// Drops and recreates the schemas so reruns start empty, each with its tables and views in
+		/// one statement to save round trips. dbo holds the table that should count as a system
+		/// object, and tenant has a two-column key for the unique-key checks.
+		/// </summary>
+		static void RebuildSchemas()
+		{
+			using (var conn = new SAConnection(TestEnvironment.ConnectionString))
+			{
+				conn.Open();
+				foreach (string sql in new[] { "DROP SCHEMA IF EXISTS dt_tests, dbo CASCADE",
+						"CREATE SCHEMA dbo CREATE TABLE dbo.dt_system (id INTEGER)",
+						"CREATE SCHEMA dt_tests" +
+						" CREATE TABLE dt_tests.tenant (id INTEGER, region CHAR(2), name VARCHAR(40) NOT NULL, PRIMARY KEY (id, region))" +
+						" CREATE VIEW dt_tests.names AS SELECT name FROM dt_tests.tenant",
+						"CREATE PROCEDURE dt_tests.rename(who integer, newname varchar) AS $$ UPDATE dt_tests.tenant SET name = newname WHERE id = who $$ LANGUAGE sql" })
+					new SACommand(sql, conn).ExecuteNonQuery();
+			}
 		}
 
 		[Fact]
@@ -77,43 +144,42 @@
 		}
 
 		[Fact]
-		public void EnumeratorListsTablesViewsProceduresColumnsAndParametersAndHidesSystemOwners()
-		{
-			using (var conn = new SAConnection(TestEnvironment.ConnectionString))
-			{
-				conn.Open();
-				// The schemas are dropped and recreated so reruns start empty; dbo holds the table
-				// that should count as a system object, and tenant has a two-column key for the
-				// unique-key checks.
-				foreach (string sql in new[] { "DROP SCHEMA IF EXISTS dt_tests CASCADE", "DROP SCHEMA IF EXISTS dbo CASCADE", "CREATE SCHEMA dt_tests", "CREATE SCHEMA dbo",
-						"CREATE TABLE dbo.dt_system (id INTEGER)",
-						"CREATE TABLE dt_tests.tenant (id INTEGER, region CHAR(2), name VARCHAR(40) NOT NULL, PRIMARY KEY (id, region))",
-						"CREATE VIEW dt_tests.names AS SELECT name FROM dt_tests.tenant",
-						"CREATE PROCEDURE dt_tests.rename(who integer, newname varchar) AS $$ UPDATE dt_tests.tenant SET name = newname WHERE id = who $$ LANGUAGE sql" })
-					new SACommand(sql, conn).ExecuteNonQuery();
-			}
-			var (support, connection) = Open(TestEnvironment.ConnectionString);
-			var enumerator = new SADataObjectEnumerator { Connection = connection };
+		public void EnumeratorListsTheTablesViewsAndProceduresOfAnOwner()
+		{
+			var enumerator = session.Enumerator;
 			// Restrictions are positional: null first, then the owner, then the parent object name
 			// for child items such as columns and parameters.
 			Assert.Equal(new[] { "tenant" }, Names(enumerator.EnumerateObjects("Table", null, new object[] { null, "dt_tests" }, null, null), "Name"));
 			Assert.Equal(new[] { "names" }, Names(enumerator.EnumerateObjects("View", null, new object[] { null, "dt_tests" }, null, null), "Name"));
 			Assert.Equal(new[] { "rename" }, Names(enumerator.EnumerateObjects("Procedure", null, new object[] { null, "dt_tests" }, null, null), "Name"));
+		}
+
+		[Fact]
+		public void EnumeratorListsColumnsKeysAndParametersInDeclaredOrder()
+		{
+			var enumerator = session.Enumerator;
 			Assert.Equal(new[] { "id", "region", "name" }, Names(enumerator.EnumerateObjects("TableColumn", null, new object[] { null, "dt_tests", "tenant" }, null, null), "Name"));
 			// The composite key appears as one unique key whose columns are listed in declared
 			// order.
 			Assert.Single(Names(enumerator.EnumerateObjects("TableUniqueKey", null, new object[] { null, "dt_tests", "tenant" }, null, null), "Name"));
 			Assert.Equal(new[] { "id", "region" }, Names(enumerator.EnumerateObjects("TableUniqueKeyColumn", null, new object[] { null, "dt_tests", "tenant" }, null, null), "Name"));
 			Assert.Equal(new[] { "who", "newname" }, Names(enumerator.EnumerateObjects("ProcedureParameter", null, new object[] { null, "dt_tests", "rename" }, null, null), "Name"));
-
-			// The option page's "show system objects", kept under the IDE's registry root.
-			Assert.DoesNotContain("dt_system", Names(enumerator.EnumerateObjects("Table", null, new object[] { null, null }, null, null), "Name"));
+		}
+
+		[Fact]
+		public void EnumeratorHidesSystemOwnersUnlessTheOptionIsOn()
+		{
+			var enumerator = session.Enumerator;
+			// The option page's "show system objects", kept under the IDE's registry root. Finding
+			// tenant shows that the listing without dt_system is not merely empty.
+			string[] listed = Names(enumerator.EnumerateObjects("Table", null, new object[] { null, null }, null, null), "Name");
+			Assert.Contains("tenant", listed);
+			Assert.DoesNotContain("dt_system", listed);
 			// Without an owner restriction, dt_system is hidden by default and listed once the
 			// option is on; finally restores the default so other tests see it.
 			PackageOptions.ShowSystemObjects = true;
-			try { Assert.Contains("dt_system", Names(enumerator.EnumerateObjects("Table", null, new object[] { null, null }, null, null), "Name")); }
+			try { Assert.True(Lists(enumerator.EnumerateObjects("Table", null, new object[] { null, null }, null, null), "Name", "dt_system"), "dt_system is not listed"); }
 			finally { PackageOptions.ShowSystemObjects = false; }
-			support.Close();
 		}
 
 		[Fact]
